Read-only rows and grid columns show bound numbers exactly as they convert to text, so values such as azimuths, widths or prices can appear with long runs of decimals. Callers should be able to give a display format for a row or a grid column. Rows and columns built without one should look and behave as they do today.

Every row and column here binds the raw value. AddRow binds the TextBlock or TextBox Text to the path one way or two way. AddColumn binds a DataGridTextColumn to the path the same way. Nothing controls how a number becomes text. A double azimuth of 187.4629 shows as "187.4629" in the read-only row, and a grid width computed from geometry can show a long fraction. WPF has a place for this in Binding.StringFormat, and both builders already create a Binding where it can be set.

I plan to add an optional trailing parameter, format, to AddRow and to AddColumn, and pass it into the Binding initializers as StringFormat. It defaults to null, which is the Binding's own default, so existing calls get identical bindings. Those calls include AddRow(panel, "Azimuth (deg)", "AzimuthDeg", true) and AddColumn(grid, "Width", "Width"), and every positional argument they pass still lands where it does now. I prefer this to converting values in the view models, because display rounding belongs with the control that shows the value. I also prefer it to a separate formatted-row builder, because that would duplicate the row layout for a single binding property. The AddRow(panel, label, FrameworkElement) overload needs no change, because a caller passing its own element already controls its binding.

For an editable row or column the format also governs the way back. Two-way with StringFormat "{0:F2}" still parses "12.345" as a number when the value is pushed. A format with literal text such as "{0} deg" probably fails to convert back and shows a validation error instead of updating the source. I note this in the AddRow summary rather than refusing formats on editable bindings, since plain numeric formats are the useful case there. StringFormat only takes effect when the target is a string, and both Text properties and the text column's cell are strings, so it applies in every branch.

With format "{0:F1}", the read-only azimuth 187.4629 shows "187.5" instead of "187.4629". With no format it still shows "187.4629". A test should check that the binding's StringFormat is null when no format is given and equals the given string otherwise, for both the TextBlock and the TextBox branch of AddRow and for a column.

@@ -17,22 +17,23 @@
     {
         /// <summary>
         /// Adds "label: value" to the panel; the value is a TextBox bound to path, or a read-only
-        /// TextBlock bound one way when readOnly.
+        /// TextBlock bound one way when readOnly. A format such as "{0:F2}" shapes the shown text;
+        /// for an editable row it must be one the typed text can be parsed back from.
         /// </summary>
-        public static FrameworkElement AddRow(Panel panel, string label, string path, bool readOnly = false)
+        public static FrameworkElement AddRow(Panel panel, string label, string path, bool readOnly = false, string format = null)
         {
             FrameworkElement value;
             if (readOnly)
             {
                 value = new TextBlock { Margin = new Thickness(2) };
-                value.SetBinding(TextBlock.TextProperty, new Binding(path) { Mode = BindingMode.OneWay });
+                value.SetBinding(TextBlock.TextProperty, new Binding(path) { Mode = BindingMode.OneWay, StringFormat = format });
             }
             else
             {
                 value = new TextBox { Margin = new Thickness(2) };
                 // A TextBox's two-way Text binding pushes the typed value to the source when the
                 // box loses focus, not on each keystroke.
-                value.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+                value.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay, StringFormat = format });
             }
             AddRow(panel, label, value);
             // The value element is returned so callers can refresh its binding.
@@ -86,13 +87,17 @@
             return grid;
         }
 
-        public static void AddColumn(DataGrid grid, string header, string path, bool readOnly = true)
+        /// <summary>
+        /// Adds a text column bound to path, one way unless editable; a format such as "{0:F1}"
+        /// shapes the cell text.
+        /// </summary>
+        public static void AddColumn(DataGrid grid, string header, string path, bool readOnly = true, string format = null)
         {
             grid.Columns.Add(new DataGridTextColumn
             {
                 Header = header,
                 IsReadOnly = readOnly,
-                Binding = new Binding(path) { Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay }
+                Binding = new Binding(path) { Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay, StringFormat = format }
             });
         }
     }
